Slot62Builder fixes its row count, wild icon, sticky wild values and re-spin plan value as literals inside its build hooks. A closely related re-spin slot that differs only in one of these has to restate a whole hook, including the component choices and the parts that do not differ, and the copies can then drift apart. A derived builder should be able to change each of these on its own and inherit everything else. Slot 62 itself must keep exactly the configuration it has today, and the builder must still be creatable as it is now.

Slot62Builder makes two kinds of decision in the same statements. One is which parts the slot uses: LongIconsSlotParams with the re-spin footer type, Slot62StickyWildComponent and ReSpinActionPlanBuilderComponent. The other is the numbers those parts receive. The numbers are literals in the middle of the construction expressions, so there is no way to vary a number without also repeating the choice of part.

GetSlotParameters shows the cost best. It writes 4 for SlotRows and again for OffSet, builds new IconDescr(1, 1) once for WildIcons and once for LongIcons, and passes 1 to BaseWildEnumerator. A comment explains that icon 1 is both the only wild and the only long icon, but nothing in the code ties those values together. A derived builder that wants another wild has to copy the full initializer and change three places consistently. If it misses one, the wild list, the enumerator and the long icon list disagree, and the compiler has no reason to complain.

I want the numbers to become small protected virtual members, with the existing hooks reading them. The class is already built on overridable hooks, so a derived builder works with the same mechanism at a finer grain. A constructor that takes the values would be the obvious alternative, but SlotRangeFactoryTests lists this builder for slot 62 by its type, as typeof(Slot62Builder), so it is probably instantiated without arguments. Virtual members leave the implicit parameterless constructor alone. A separate settings class would also work, but it is a lot of structure for a handful of values that only builders need.

For the rows I use RowCount, which returns 4, and RowOffset, which returns RowCount. Today both properties are 4, and the existing comment points out that they match. Letting the offset follow the row count avoids a variant that changes one and forgets the other. I am not certain that the two must be equal for every long-icon slot, and that still has to be checked against the reel code. This is why RowOffset is overridable itself instead of GetSlotParameters using RowCount twice.

The wild icon needs more care. BaseWildEnumerator takes a plain int, while the lists take IconDescr objects whose two arguments are both 1. I do not want to guess which of those arguments is the id, so I keep WildIconId for the enumerator and CreateWildIcon for the descriptor, and I document that they are overridden together. That leaves two members to keep in step instead of three literals. CreateWildIcon is a method because the present code gives WildIcons and LongIcons separate IconDescr instances, and a call per list preserves that. The same reasoning applies to CreateStickyWildValues, which returns a new List<int> each time, so the component never shares a mutable list between builds.

Two values show the effect. For slot 62, the present code gives SlotRows 4, OffSet 4, an enumerator for 1, the sticky list 2, 3, 14, 15 and a re-spin plan value of 2. The new members return exactly those, so the resulting configuration is the same. Now take a derived builder that wants five rows. Under the present lines it must override GetSlotParameters and repeat the footer type, the wild list, the enumerator and the long icon list just to write 5 twice. With the new members it overrides RowCount to return 5 and gets SlotRows 5 and OffSet 5, while the icon settings are inherited.

There are limits I accept. The wild icon and the long icon stay one and the same, because that is how this slot is described, so a variant with a different long icon still overrides GetSlotParameters. I leave BuildScaleComponent alone, since its display adjustment is not part of the grid or the re-spin rules. I also name the sticky list and the re-spin plan value neutrally, because this builder only passes them on and does not say what the components do with them.

One thing to check is when the base builder runs its hooks. If CommonComponentsBuilder calls them from its constructor, an override that reads a field assigned in the derived constructor would see that field's default value. Overrides that return constants, like the defaults here, are safe either way. The comments also need attention: the ones that mention icon 1, the two 4s and the four ints should describe the relationship instead of numbers that a derived builder may replace, and the file header should say that these values can be varied.

A test should pin the slot 62 values first: SlotRows and OffSet both 4, with one entry each in WildIcons and LongIcons. It should then use a small derived builder that overrides only RowCount and assert that both row properties follow it, and another that overrides RowOffset as well and assert that the two can differ. A check that the two icon lists hold different instances is only worthwhile if IconDescr is a reference type.

@@ -2,7 +2,9 @@
  * Configures a four-row long-icon slot with re-spins on top of CommonComponentsBuilder. The
  * footer, action-plan builder, start animation and extra animation component are all re-spin
  * variants, and bets go through StaticLinesBetManager. Build hooks append to the inherited
- * _components list, while GetSlotParameters and BuildFooterComponent return values.
+ * _components list, while GetSlotParameters and BuildFooterComponent return values. The row
+ * count, wild icon, sticky wild values and re-spin plan value are virtual members, so a related
+ * slot can derive from this builder and change only those.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Managers;
@@ -21,6 +23,42 @@
 {
     public class Slot62Builder : CommonComponentsBuilder
     {
+        /// <summary>Number of rows passed on as SlotRows.</summary>
+        protected virtual int RowCount
+        {
+            get { return 4; }
+        }
+
+        /// <summary>Value passed on as OffSet; follows the row count unless overridden.</summary>
+        protected virtual int RowOffset
+        {
+            get { return RowCount; }
+        }
+
+        /// <summary>Icon given to the wild enumerator. Override together with CreateWildIcon.</summary>
+        protected virtual int WildIconId
+        {
+            get { return 1; }
+        }
+
+        /// <summary>Value handed to the re-spin action-plan builder.</summary>
+        protected virtual int ReSpinPlanValue
+        {
+            get { return 2; }
+        }
+
+        /// <summary>Creates a new descriptor of the wild icon. Override together with WildIconId.</summary>
+        protected virtual IconDescr CreateWildIcon()
+        {
+            return new IconDescr(1, 1);
+        }
+
+        /// <summary>Creates a new list of the values handed to the sticky wild component.</summary>
+        protected virtual List<int> CreateStickyWildValues()
+        {
+            return new List<int> { 2, 3, 14, 15 };
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new FooterComponentWithReSpin();
@@ -28,22 +66,22 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Icon 1 is both the only wild and the only long icon, and SlotRows and OffSet are
-            // both 4 here.
+            // The wild icon is both the only wild and the only long icon, so each list gets its
+            // own descriptor of it.
             return new LongIconsSlotParams
             {
-                SlotRows = 4,
-                OffSet = 4,
+                SlotRows = RowCount,
+                OffSet = RowOffset,
                 FooterType = FooterType.FooterComponentWithReSpin,
-                WildIcons = new List<IconDescr>() { new IconDescr(1, 1) },
-                WildEnumerator = new BaseWildEnumerator(1),
-                LongIcons = new List<IconDescr>() { new IconDescr(1, 1) }
+                WildIcons = new List<IconDescr>() { CreateWildIcon() },
+                WildEnumerator = new BaseWildEnumerator(WildIconId),
+                LongIcons = new List<IconDescr>() { CreateWildIcon() }
             };
         }
         protected override void BuildWildActivatorComponent()
         {
-            // The four ints are passed as given to the Slot62-specific sticky wild component.
-            _components.Add(new Slot62StickyWildComponent(new List<int> { 2, 3, 14, 15 }));
+            // The values are passed as given to the Slot62-specific sticky wild component.
+            _components.Add(new Slot62StickyWildComponent(CreateStickyWildValues()));
         }
 
         protected override void BuildAnticipatorsActivatorComponent()
@@ -53,7 +91,7 @@
 
         protected override void BuildActionPlanBuilderComponent()
         {
-            _components.Add(new ReSpinActionPlanBuilderComponent(2));
+            _components.Add(new ReSpinActionPlanBuilderComponent(ReSpinPlanValue));
         }
 
         protected override void BuildScaleComponent()
